The lance gain field accepts any text the user types and sends it straight away. Letters, decimals, negative numbers or an emptied field are stored and passed to the APU2 update as if they were a gain. Harmless variants such as "0100" or " 100 " are also sent, and they never match the number the device reports back, so the page keeps flagging the gain as changed. Gain entered on the page should be checked and tidied to a plain whole number before anything is sent. Invalid text should be refused, with the view showing the kept value again. Values the program pushes in from the device should still be taken exactly as they come.

Today the `LanceGain` setter has one rule: if the new string differs from `myLanceGain`, store it and raise `PropertyChanged`. Then, unless `mask` is set, it paints `LanceGainColor` with `BaseData.LoadingColor`, calls `BaseData.UpdateDataAPU2()` and restarts the APU2 refresh timer. The setter never looks at what the string contains. The gain is held as text, starting at "100", so whatever a bound text box hands over becomes the gain, and the next APU2 update uses it.

That has two consequences. The first is plain bad input. Text like "abc", "12.5", "-3" or an empty string is accepted, stored and followed by an update call. `UpdateDataAPU2` has to turn the text into a number for the device somewhere, and it probably either fails on such text or sends something nobody meant. The setter is the one place every user edit passes through, so it is the natural place to stop this.

The second consequence is quieter. The refresh path compares `LanceGain` with `Convert.ToString(backdata.Apu2.Lance.Lance)`. When the two are equal it sets the colour back to `NormalColor`. Otherwise it overwrites the gain with the device value and uses `ReflushColor`. Take a current gain of "100" and a user who types "0100". Under the present lines "0100" differs from "100", so it is stored, the entry turns to the loading colour and an APU2 update goes out. When the device echoes 100, the comparison "0100" == "100" fails. The page then treats the echo as a change coming from the device, rewrites the text and marks it with the refresh colour, even though the device already held exactly what the user asked for. Leading zeros, a plus sign or stray spaces all cause this, because the comparison is on text and not on numbers.

What I want is a clear split between two kinds of input. Under `mask` the value comes from the device refresh and should be stored and announced exactly as today. Without `mask` the value comes from the page and must be a whole number of zero or more. It is stored in the plain form `Convert.ToString` would produce for that number, so the echo compares equal. Anything that fails is refused without touching the stored gain, the colour or the device.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which means adding a `using System.Globalization`. `Integer` allows leading and trailing white space and a leading sign. It refuses decimal points, thousands separators and exponents. It also returns false for null, empty text and numbers too large for `int`, so none of those cases needs its own branch. Negative results are refused separately. A gain below zero makes no sense, and the default "100" suggests a count-like value. Formatting the accepted number back with the invariant culture drops the sign, the spaces and any leading zeros. "-0" parses to 0 and is accepted as "0", which is harmless.

I considered two other ways. One is to leave the text untouched and validate only inside `UpdateDataAPU2`. That lives elsewhere, it would still store the bad text on this object, and it would still leave the display showing it. The other is clamping, such as turning negatives into 0 or cutting large numbers to some maximum. Nothing in this class states a device range, and inventing one would put a limit on the device protocol that I cannot justify from here. So I limit the check to what the type and the text comparison need: a non-negative integer in plain decimal form.

Refusal needs some care with the bound view. If the setter just returned, a two-way bound `TextBox` would keep showing "abc" while the object still holds "100". So on refusal I keep `myLanceGain` as it is and raise `PropertyChanged` for "LanceGain" anyway. WPF then reads the property again and shows "100". I do the same when the normalised text equals the current gain but the typed text differed, such as "0100" against "100". Nothing is sent in that case, because the device already has that value. The view is told to show the plain form, so the text box does not go on displaying "0100".

The masked path has to keep its exact current behaviour. The refresh code sets `mask` first and then assigns `LanceGain` from the device. Today that stores the string and notifies whenever it differs, with no colour change and no update call. I keep that branch as a direct store-and-notify with no parsing. That way a device value is never refused, even an odd one such as a negative number from a signed field. The check exists for user input, and the refresh path must always be able to reflect the device. The caller then sets `LanceGainColor` to the refresh colour itself, as it does now.

If the caller ever assigns a device value with `mask` false, that value goes through the check. A plain number such as "100" passes unchanged, so the only difference would come from an unusual negative device value. Since the refresh code sets `mask` right before the block, it probably runs masked there, but that is worth confirming when the change is tested.

Two examples make the outcome concrete. Start from "100" with `mask` false. Typing "abc" today stores "abc", notifies, sets the loading colour and calls `UpdateDataAPU2`. With the new setter, "abc" fails `TryParse`, `myLanceGain` stays "100", `PropertyChanged` fires so the box shows "100" again, and the colour and update call are untouched. Typing " 250 " today stores " 250 " with its spaces and sends it. With the new setter it becomes "250", which is stored, notified, marked with the loading colour and sent. The device echo of 250 then compares equal and the refresh sets `NormalColor` as intended.

Edge cases beyond those: an empty field or pure white space is refused and the old value comes back, which is the right result on a lost-focus update. If a view updates its source on every keystroke, a user clearing the field to retype would see the old value reappear. The gain box most likely uses the default lost-focus trigger, but that is worth checking when the change is tried. Text like "1,000" is refused because `Integer` does not allow group separators. A number above `int.MaxValue` is refused by `TryParse` rather than wrapped. Assigning the same plain value again does nothing, exactly as today.

The order of operations on an accepted value stays as before. First the store, then the notification, then the loading colour, then `UpdateDataAPU2`, then the timer restart. Anything that listens to `PropertyChanged` and reads the colour sees the same sequence. `LanceGainColor` is still only ever set to the loading colour here, and the existing comment that this class never resets it remains true. Nothing changes for `LanceSwitch`, the paired state flags or `LaserHeight`.

The header comment describes the gain path as "marks its EditColor, calls UpdateDataAPU2", and the field comment just says the gain is held as text. Both become incomplete, so I rewrite them to describe the check, the plain stored form, the refusal and the unchecked masked path. The inline comment about the notification coming before the mask check no longer fits the new shape. It is replaced by comments in each branch. The parsing goes into a small private static helper placed before the constructor, so the setter reads as three decisions instead of one long chain.

A test should cover, with `mask` false: "abc", "", null, "1.5" and "-1" leave "100" in place, fire one "LanceGain" notification each and make no update call. "0100" against "100" fires a notification and makes no update call. " 250 " ends up as "250" with one update. With `mask` true, it should also check that arbitrary text such as "-7" or "x" is stored verbatim and notified, with no update call.

@@ -3,12 +3,17 @@
  * gain changes out through the shared ForeGroundData. LanceState and UnLanceState are a paired
  * flag set kept in step with the byte LanceSwitch: setting either flag to true writes LanceSwitch,
  * and LanceSwitch writes both flags back. A switch change then calls UpdateDataImu and restarts
- * the IMU refresh timer. A gain change marks its EditColor with the loading color, calls
- * UpdateDataAPU2 and restarts the APU2 refresh timer. Setting mask first lets these properties
- * change and notify without either update.
+ * the IMU refresh timer. A gain change made with mask clear is checked first: the text must be a
+ * whole number of zero or more, and it is stored in plain form (no sign, spaces or leading zeros)
+ * so that it compares equal with the value read back from the device. Text that fails the check
+ * is dropped, the current gain is kept and announced again so a bound view shows it, and nothing
+ * is sent. An accepted change marks its EditColor with the loading color, calls UpdateDataAPU2 and
+ * restarts the APU2 refresh timer. Setting mask first lets these properties change and notify
+ * without either update, and a masked gain is stored exactly as given, without the check.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using UserInterface.Modle.ForeGround.AdvancePageItems;
@@ -109,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gain is held as text, starting at "100".
+        /// Gain is held as text, starting at "100". Text set with mask clear is kept in the plain
+        /// whole-number form produced by TryNormaliseGain.
         /// </summary>
         public string myLanceGain = "100";
         public EditColor LanceGainColor = new EditColor();
@@ -122,20 +128,42 @@
             get { return myLanceGain; }
             set
             {
-                if (myLanceGain != value)
-                {
-                    myLanceGain = value;
-                    // The notification is raised before the mask check, so it fires even while
-                    // mask is set.
+                if (this.mask)
+                {
+                    // Values set under mask come from the device refresh and are stored as
+                    // given; the notification still fires.
+                    if (myLanceGain != value)
+                    {
+                        myLanceGain = value;
+                        NotifyPropertyChange("LanceGain");
+                    }
+                    return;
+                }
+
+                string gain;
+                if (!TryNormaliseGain(value, out gain))
+                {
+                    // Refused text: the current gain stays and is announced again so a bound
+                    // field drops what was typed and shows the kept value.
                     NotifyPropertyChange("LanceGain");
-                    if (!this.mask)
-                    {
-                        // Marks the gain entry with BaseData.LoadingColor before sending; this
-                        // class never sets it back.
-                        LanceGainColor.Color = BaseData.LoadingColor;
-                        BaseData.UpdateDataAPU2();
-                        BaseData.AdvanceApu2ReflushTimerRestart();
-                    }
+                    return;
+                }
+
+                if (myLanceGain != gain)
+                {
+                    myLanceGain = gain;
+                    NotifyPropertyChange("LanceGain");
+                    // Marks the gain entry with BaseData.LoadingColor before sending; this
+                    // class never sets it back.
+                    LanceGainColor.Color = BaseData.LoadingColor;
+                    BaseData.UpdateDataAPU2();
+                    BaseData.AdvanceApu2ReflushTimerRestart();
+                }
+                else if (!string.Equals(value, gain, StringComparison.Ordinal))
+                {
+                    // Same number written differently, e.g. "0100" against "100": nothing is
+                    // sent, but the view is told to show the plain form.
+                    NotifyPropertyChange("LanceGain");
                 }
             }
         }
@@ -158,6 +186,27 @@
                     NotifyPropertyChange("LaserHeight");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks gain text entered on the page. Accepts a whole number of zero or more, with
+        /// optional surrounding spaces and sign, and gives it back in plain form. Null, empty
+        /// text, decimals, separators, negatives and numbers beyond int are refused.
+        /// </summary>
+        private static bool TryNormaliseGain(string text, out string gain)
+        {
+            gain = null;
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (number < 0)
+            {
+                return false;
+            }
+            gain = number.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         public AdvanceLance(ForeGroundData BaseData)
